Loading thermal and flat masters gives up too early when an observation holds more than one basket of a class. For darks and offsets, one master that cannot be loaded makes the whole lookup fail, even if another basket could supply the image. For flats, only the first flat basket is ever tried. Callers should be able to ask for a lenient lookup that passes over baskets whose master cannot be loaded and keeps trying the rest. The default behaviour must stay exactly as it is today for existing callers.

GetDarkMgr walks the thermal baskets and asks RallazoImageLibrary.Instance.GetImage for each master file. The first failed load returns false at once. That happens even when the failing basket is of a thermal class other than Dark or Offset, and even when another basket of the same class is still to come. GetFlatMaster is stricter still. It enters the Flat branch for the first flat basket, calls GetImage, and breaks out of the loop whatever the outcome. A second flat basket is never consulted. In both cases one bad master file on disk hides a usable one sitting in the same array.

I want an opt-in lenient mode rather than a change of default. The existing callers of these methods probably rely on the strict "any failure means false" contract, and the summaries state it explicitly. So I add a trailing optional bool, p_skipUnloadable, defaulting to false, to both methods. It is optional and last, so every existing call compiles unchanged and gets the same result. The name describes what happens to a basket whose master cannot be loaded. One parameter with the same meaning on both methods keeps the option easy to reason about.

In GetDarkMgr the failing GetImage branch becomes a block. With the flag set it continues to the next thermal basket, otherwise it returns false as before. The final check stays the same: the result is true only when both DARK and OFFSET were assigned. Leniency therefore never turns a missing dark or offset into success. It only stops one unloadable basket from masking another. A loaded basket still overwrites the image of an earlier basket of the same class, and skipped baskets overwrite nothing.

In GetFlatMaster the break becomes conditional. The loop stops when GetImage succeeds, or when the flag is off, which is exactly the current behaviour. With the flag on and a failed load, the loop moves to the next flat basket. I considered loading into a local and copying to p_outFlat only on success. But the current contract already says p_outFlat holds whatever GetImage returned, and keeping that keeps the strict path byte-for-byte identical. In lenient mode, when every flat basket fails, p_outFlat holds what the last GetImage call returned and the method returns false. The summary and the inline comment have to say this. The unused darkManager local stays where it is.

An example for darks: three thermal baskets, a Dark whose master file fails to load, a second Dark that loads, and an Offset that loads. Today, and with the flag false, GetDarkMgr returns false at the first Dark. With the flag true, the first Dark is skipped, DARK comes from the second Dark basket, OFFSET is set, and the result is true. If instead the only Offset fails to load, lenient mode still returns false, because OFFSET stays null.

An example for flats: two flat baskets, the first unloadable and the second fine. Strict mode returns false after one GetImage call. Lenient mode makes a second call and returns true with p_outFlat set to the second master. With a single flat basket that loads, both modes return true after one call. With no flat baskets, both return false and p_outFlat is the fresh RallazoImageAcq.

Enumeration order matters here. GetBaskets_Flat and GetBaskets_Thermal iterate the dictionary keys, and that order is unspecified. So "first" and "later" in lenient mode follow dictionary order, just as they already do in strict mode. I say nothing new about ordering, but the summaries must stop claiming unconditionally that the first failure returns false or that only one flat basket is tried. The doc of GetDarkMgr, the doc of GetFlatMaster and the inline comment in the flat loop are updated to describe both modes.

A test should stub the image library to fail for chosen file names. It should pin down that the flag false reproduces today's results in all the cases above, that the flag true recovers from an unloadable duplicate Dark and from an unloadable first Flat, and that lenient mode still returns false when DARK or OFFSET ends up unset. It should also check that GetImage is called exactly once for flats in strict mode.

@@ -117,20 +117,26 @@
         }
 
         /// <summary>
-        /// Loads the master image of each thermal basket in turn. The method returns false as soon
-        /// as any load fails, even for a thermal class that is neither Dark nor Offset. When two
-        /// baskets share a class, the later one overwrites the earlier image. The result is true
-        /// only when both DARK and OFFSET were set. p_outDarkSource is always a new manager, even
-        /// on failure.
-        /// </summary>
-        public bool GetDarkMgr(RallazoObservation p_obs, out RallazoDarkMgr p_outDarkSource)
+        /// Loads the master image of each thermal basket in turn. By default the method returns
+        /// false as soon as any load fails, even for a thermal class that is neither Dark nor
+        /// Offset. With p_skipUnloadable set, a basket whose master cannot be loaded is passed
+        /// over and the remaining baskets are still tried, so a later basket of the same class
+        /// can still supply the image. When two loaded baskets share a class, the later one
+        /// overwrites the earlier image. The result is true only when both DARK and OFFSET were
+        /// set. p_outDarkSource is always a new manager, even on failure.
+        /// </summary>
+        public bool GetDarkMgr(RallazoObservation p_obs, out RallazoDarkMgr p_outDarkSource, bool p_skipUnloadable = false)
         {
             p_outDarkSource = new RallazoDarkMgr();
             foreach (RallazoBasket basket in GetBaskets_Thermal())
             {
                 RallazoImageAcq img;
                 if (!RallazoImageLibrary.Instance.GetImage(p_obs.Process.GetFilename(basket.Header.Id, ERallazoProcessStep.master), out img))
+                {
+                    if (p_skipUnloadable)
+                        continue;
                     return false;
+                }
                 switch (basket.Header.Id.RallazoType.Value)
                 {
                     case EnumRallazoImageClass.Dark:
@@ -146,8 +152,11 @@
 
         /// <summary>
         /// Returns true once a Flat basket is found and its master image is loaded by GetImage.
-        /// </summary>
-        public bool GetFlatMaster(RallazoObservation p_obs, out RallazoImageAcq p_outFlat)
+        /// By default only the first flat basket is tried. With p_skipUnloadable set, the
+        /// remaining flat baskets are tried in turn until one loads; if none does, the result is
+        /// false and p_outFlat holds whatever the last GetImage call returned.
+        /// </summary>
+        public bool GetFlatMaster(RallazoObservation p_obs, out RallazoImageAcq p_outFlat, bool p_skipUnloadable = false)
         {
             bool bFlatComputed = false;
             p_outFlat = new RallazoImageAcq();
@@ -156,10 +165,12 @@
             {
                 if (basket.Header.Id.RallazoType.Value == EnumRallazoImageClass.Flat)
                 {
-                    // Only the first flat basket is tried; the loop stops after it whether or not
-                    // GetImage succeeded, and p_outFlat then holds whatever GetImage returned.
+                    // Without p_skipUnloadable only the first flat basket is tried; the loop stops
+                    // after it whether or not GetImage succeeded, and p_outFlat then holds whatever
+                    // GetImage returned. With it, a failed load moves on to the next flat basket.
                     bFlatComputed = RallazoImageLibrary.Instance.GetImage(p_obs.Process.GetFilename(basket.Header.Id, ERallazoProcessStep.master), out p_outFlat);
-                    break;
+                    if (bFlatComputed || !p_skipUnloadable)
+                        break;
                 }
             }
             return bFlatComputed;
